The log file only ever grows. Every message goes to the end of the one file set at start-up, and nothing limits its size, so a long-running site ends up with a log that is awkward to open and may fill the disk.

Allow start-up to give, besides path and mode, a maximum size in bytes and a number of older logs to keep. A log that would pass the limit is set aside next to the new one, under its own name plus .1 for the newest, .2 for the next. Set-ups giving only path and mode must behave as now.

The write path ends in a single call to File.AppendAllText with m_log_destination and the stamped text. Nothing before that call looks at how large the file already is, and initialize accepts only a destination and a mode. So the growth of the log depends only on how many messages are written and how long they are. The one setting that affects volume is the mode, and it does so by suppressing output, which is a poor way to control disk use.

What is missing is a limit on size that costs no messages. The class owns the path and does the appending, so it is the natural place to notice that the next line would not fit and to move the full file out of the way. An outside job could do the same, but it would have to know the path and would compete with the appends for the file. I prefer to do the check right where the line is written.

The set-up side has to stay compatible. global.asax.cs calls initialize with a destination and a mode, and that call must compile and behave as it does today. I therefore keep the two-argument form and let it forward to a four-argument overload with a limit of 0, meaning no limit. Adding optional parameters to the existing method would also compile from source, but it would change the signature for anything already built against it.

I considered giving a new mode value the meaning of rolling. The comment on m_log_mode says that any value other than 1 lets everything through, so a site may already pass 2 or 7 and rely on that. Mode answers which messages are written, whereas size and history are about where they end up. Two separate numbers keep those questions apart and leave every existing mode value alone.

The check compares the current length plus the next line against the limit, before appending. Checking only the current length would let each file overshoot by one line. The line is measured in UTF-8 bytes, because File.AppendAllText writes UTF-8 when no encoding is given, and a message with accented letters takes more bytes than characters. The timestamp counts too, so the complete line is built first and then both measured and written.

Take a limit of 1000 bytes, three kept logs, a current file of 960 bytes and a line of 51 bytes. Today the line is appended and the file becomes 1011 bytes. With the limit in force 1011 exceeds 1000, so the file moves to the .1 name and the line starts a new file of 51 bytes. A line of 40 bytes brings the total to exactly 1000, which is allowed, so it is appended and nothing moves. With a limit of 0 both lines are simply appended, as now.

A single line can be longer than the whole limit. If the log is missing or empty there is nothing worth setting aside, so I return early and let the line be written alone. The following line then rolls that oversized file. Cutting the message would keep the limit strict, but it would destroy the text someone wants to read, so the limit yields in this case.

The order of the renames matters because any of them can fail, for instance when another program holds the log open. A plain shift of every older file on every attempt would be dangerous: if the current file could not be moved, each new message would push the history one step further and eventually delete all of it. Instead I look for the first free number and shift only the files below it. After a failed attempt the .1 name is free, so the next attempt shifts nothing and just tries the current file again.

When all numbers are taken, the search stops at the highest one kept and that file is deleted to make room. With .1, .2 and .3 present and three kept, .3 goes, .2 becomes .3, .1 becomes .2 and the current log becomes .1. At worst a failing rename costs that oldest file, which was due to go anyway. A kept count below 1 is raised to 1, so a full log is never discarded outright.

A failed roll must not cost the message. The catch around the append swallows everything, so an exception from a rename would skip the write silently. The rolling step therefore has its own empty catch, in keeping with how the append already treats errors, and the append follows regardless. The log then grows past its limit until a later roll succeeds, which is the better of the two failures.

This is static state in a web application, so several requests probably log at once. Without a lock, two threads could both find the file full, and the second would set aside the nearly empty file that the first had just begun. Size check, renames and append therefore run under one lock. I take it only when a limit is set, so that installations without one keep exactly the unlocked append they have now. The lock does not reach across processes; two processes sharing one path can still collide, and such a collision ends in the swallowed errors described above.

Some comments need to follow. The one on initialize says that calling it again replaces both settings, which would be false, because the short form now also clears any limit set earlier. Lowering the kept count later leaves higher-numbered files where they are, since only numbers up to the count are ever touched; I say so in the description of the longer form rather than delete files the class may not have made.

Tests should use a temporary directory and pin the boundary: a line that lands exactly on the limit stays, and one byte more rolls. They should check that the numbers shift in the right order, that the oldest log disappears only when all numbers are taken, and that an oversized line is written whole. Holding the log open so that it can be appended to but not renamed should leave the message written and the history intact over repeated attempts. Finally, the two-argument form should never create a numbered file. Making use of the limit also requires the start-up code to pass it, which is a separate step.

@@ -3,7 +3,8 @@
  * set through initialize and kept in static fields shared by every caller. The public log_ methods
  * and trigger_error pick a severity and pass the message to write_log, which builds the line and
  * appends it. Mode 1 drops info messages and trigger_error calls, while log_warning and log_error
- * pass every message on.
+ * pass every message on. If initialize is also given a size limit, a log that the next line would
+ * push past it is first set aside as "<path>.1", older ones moving on to .2, .3 and so on.
  */
 using System;
 using System.IO;
@@ -22,12 +23,26 @@
 
         /// <summary>
         /// Must run before logging: until a non-empty destination is stored, write_log discards
-        /// every message. Calling it again replaces both settings for all callers.
+        /// every message. Calling it again replaces all settings for all callers; this form sets
+        /// no size limit, so the log grows without bound.
         /// </summary>
         public static void initialize(string p_log_destination, int p_log_mode)
+        {
+            initialize(p_log_destination, p_log_mode, 0, 1);
+        }
+
+        /// <summary>
+        /// Like the form above, but keeps the log within p_max_log_bytes by setting full logs
+        /// aside. A limit of 0 or less means no limit. p_kept_logs is the number of older logs to
+        /// keep; anything below 1 is taken as 1. Lowering it later does not remove logs with
+        /// higher numbers.
+        /// </summary>
+        public static void initialize(string p_log_destination, int p_log_mode, long p_max_log_bytes, int p_kept_logs)
         {
             m_log_destination = p_log_destination;
             m_log_mode = p_log_mode;
+            m_max_log_bytes = p_max_log_bytes;
+            m_kept_logs = Math.Max(1, p_kept_logs);
         }
 
         public static void log_warning(int p_logged_on_user_id, string p_warning_msg)
@@ -119,7 +134,61 @@
                 // The file is opened, appended to and closed on each call; an exception thrown
                 // here, such as for an unwritable path, is swallowed by the empty catch and never
                 // reaches the caller.
-                File.AppendAllText(m_log_destination, DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + builder.ToString());
+                string line = DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + builder.ToString();
+                if (m_max_log_bytes > 0)
+                {
+                    // One lock covers the size check, the renames and the append, so that two
+                    // threads cannot both find the log full and roll it twice.
+                    lock (m_roll_lock)
+                    {
+                        string destination = m_log_destination;
+                        roll_log_if_full(destination, line);
+                        File.AppendAllText(destination, line);
+                    }
+                }
+                else
+                {
+                    File.AppendAllText(m_log_destination, line);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets the log aside if p_next_line would push it past the size limit. A missing or empty
+        /// log is left alone, so a line longer than the limit is still written whole. Errors are
+        /// swallowed here so that the line is appended even if the log could not be renamed.
+        /// </summary>
+        private static void roll_log_if_full(string p_log_destination, string p_next_line)
+        {
+            try
+            {
+                var current = new FileInfo(p_log_destination);
+                if (!current.Exists || current.Length == 0)
+                {
+                    return;
+                }
+                // File.AppendAllText writes UTF-8, so the line is measured in UTF-8 bytes.
+                if (current.Length + System.Text.Encoding.UTF8.GetByteCount(p_next_line) <= m_max_log_bytes)
+                {
+                    return;
+                }
+
+                // Only the logs below the first free number are shifted. If the current log cannot
+                // be renamed, number 1 stays free and later attempts leave the older logs in place.
+                int free = 1;
+                while (free < m_kept_logs && File.Exists(p_log_destination + "." + free))
+                {
+                    free++;
+                }
+                File.Delete(p_log_destination + "." + free);
+                for (int i = free; i > 1; i--)
+                {
+                    File.Move(p_log_destination + "." + (i - 1), p_log_destination + "." + i);
+                }
+                File.Move(p_log_destination, p_log_destination + ".1");
             }
             catch
             {
@@ -131,5 +200,11 @@
         /// </summary>
         private static int m_log_mode;
         private static string m_log_destination;
+        /// <summary>
+        /// Largest size the log may reach before it is set aside; 0 or less means no limit.
+        /// </summary>
+        private static long m_max_log_bytes;
+        private static int m_kept_logs = 1;
+        private static readonly object m_roll_lock = new object();
     }
 }
